Pressing resume on the play HUD drops the player straight back into the running game, with no moment to get ready. We want an optional countdown, set in whole seconds on the HUD, between pressing resume and the game actually running, with the seconds left shown if a text is provided for them. The game must stay paused meanwhile, and pressing pause or losing application focus must call the countdown off and bring the resume button back. With nothing configured, resume must act at once, as it does today.

At present OnResumeBtn does one thing: it calls listener.OnResumeBtn. Whatever the listener does there happens within the same call, and as far as I know PlaySceneControl, the listener, checks that its scene is active and paused before it resumes. So there is no gap between the tap and the game moving again, and a player whose finger is still on the resume button has to react immediately. The HUD is where that tap arrives, so it is the natural place to hold it back for a moment.

I want the wait to be a matter of the HUD alone. The alternative is a new state, something like Resuming, next to Playing and Paused. I don't like that, because the state in UpdateState is derived from what the listener says, and during the countdown the listener still says paused. Update also relies on enum order when it compares state with State.Playing, so a new member would have to be placed with care. A flag and a start time beside the derived state are enough: the game is paused, and the HUD is counting.

The other alternative is to let the listener resume straight away and have it delay the game itself. That would widen PlaySceneUIListener and push a display concern into the scene control. Holding back the call to listener.OnResumeBtn until the time is up needs nothing from the listener, and the game stays paused simply because nobody has told it otherwise.

For the clock I prefer Time.realtimeSinceStartup over summing frame deltas. I don't know whether pausing touches the time scale, and a scaled delta could freeze the countdown if it does. A start time also means the result does not depend on how often Update runs, which matters a little because Update is public. I store the start and subtract the elapsed time from the configured seconds, so the remaining time can never exceed the setting through rounding and the label cannot flash one number too high.

The setting is an int that defaults to 0, and OnResumeBtn forwards at once when it is 0 or less. That matters because the HUD is also created from code through Layout.Add in PlayLayout, which knows nothing of the new field; it gets the default and so the immediate resume. The text for the seconds is optional for the same reason: if it is unassigned, the countdown still runs, only without a number.

The scene control also calls playUI.OnResumeBtn itself. With the default that call reaches the listener exactly as now. With a countdown configured it takes the same route as a tap, which seems right, since it is the same request. When the HUD's state is not Paused I forward the call immediately, because there is no visible pause to count out of and the listener is the better judge of a stray resume. A second resume while the countdown runs is ignored rather than restarting it, so impatient tapping does not lengthen the wait.

Take a setting of 3 as an example. Under the present lines a tap at time 10.0 calls listener.OnResumeBtn at 10.0. Under the new ones, the tap at 10.0 shows "3" and calls nothing on the listener; at 10.4 there are 2.6 seconds left, which rounds up to "3"; at 12.5 there is 0.5 left and the text reads "1"; on the first Update at or after 13.0 the text disappears and the listener is told to resume. With the setting at 0, the same tap calls the listener at 10.0 in both cases.

Next, the buttons. While the countdown runs, the resume button has nothing left to do, whereas a way to back out is useful. So starting the countdown swaps the two controls as if play had begun: pause is shown, resume is hidden. Pressing pause then stops the countdown and swaps them back. The overlay stays up until the game really runs, because the Playing case already fades it out when prevState is Paused, and that remains truthful: the game is paused until then.

That early swap has a consequence for the Playing case, which today always shows pause and hides resume. After a countdown this is already done, and I don't know whether UIShowHideControl replays its animation when asked to show something already shown. So I remember at the top of Update whether a countdown was running and skip the swap in that case. The pairs of Show and Hide calls are now needed in several spots, so they become two small helpers with the same 0.5f and 0f arguments as before.

Order inside Update matters too. The countdown is advanced before UpdateState, so if the listener resumes within the call, the state change to Playing is picked up in the same frame. If the listener declines, for instance because its scene is not active, the state stays Paused with the pause button showing and no countdown left, which would strand the player. For that case, a countdown that has ended without a state change puts the paused buttons back.

A countdown can also be overtaken. The game may end, or be resumed by another route, while it is running. Any state change therefore stops it, before the switch sets the controls for the new state. Without that, a stale countdown could send a resume into a later pause that the player never asked to leave.

Losing focus already goes through OnPauseBtn, so it calls the countdown off with no extra branch. This is important, because real time keeps moving while the application is in the background, and a player returning after a minute would otherwise find the game running. The listener probably ignores a pause request when it is already paused, so forwarding it as before does no harm. The "pause game" event is logged for a called-off countdown as well, in line with the existing note that losing focus logs it every time. I leave that alone and extend the comment there to mention the countdown.

The header comment says the buttons are shown or hidden only when the state changes. With the countdown that is no longer true, so it has to be reworded, along with a sentence on what the countdown does.

A test should use a fake listener with a paused flag and pin down these cases: with 0, the listener is called within OnResumeBtn; with 3, it is not called until three seconds have passed, and then exactly once; a second resume during the wait changes nothing; pause or focus loss during the wait means no resume ever arrives; a listener that refuses to resume leaves the resume button showing; and a game that ends during the wait leaves no number on screen. Running it once without a countdown text is worthwhile too, since that is how a HUD created from code starts out.

@@ -1,8 +1,11 @@
 /*
  * Keeps the play HUD in step with the listener each frame. It derives a NotPlaying, Playing or
- * Paused state, and only when that state changes does it show or hide the pause and resume buttons
- * and fade the pause overlay. Score, coin and page texts are rewritten every frame, and losing
+ * Paused state, and when that state changes it shows or hides the pause and resume buttons and
+ * fades the pause overlay. Score, coin and page texts are rewritten every frame, and losing
  * application focus presses pause.
+ *
+ * Resume can be held back by a countdown. The game stays paused while it runs, but the buttons are
+ * swapped already, so that pressing pause calls the countdown off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,16 @@
 	public UIShowHideGroup uiGroup;
 	public PlaySceneUIListener listener;
 
+	// Seconds to count down between pressing resume and the game running again. 0 resumes at once.
+	public int resumeCountdownSeconds = 0;
+	// Optional. Shows the seconds left while the countdown runs.
+	public Text countdownText;
+
+	bool isCountingDown;
+	float countdownStartTime;
+
 	void Start() {
+		ShowCountdown (0);
 		pausedScreenFader.SetActive (false);
 	}
 
@@ -74,8 +86,59 @@
 		return false;
 	}
 
+	void ShowPlayingButtons() {
+		pauseBtn.Show (0.5f, 0f);
+		resumeBtn.Hide (0.5f);
+	}
+
+	void ShowPausedButtons() {
+		pauseBtn.Hide (0.5f);
+		resumeBtn.Show (0.5f, 0f);
+	}
+
+	// 0 hides the text.
+	void ShowCountdown(int secondsLeft) {
+		if (countdownText == null) {
+			return;
+		}
+
+		countdownText.enabled = secondsLeft > 0;
+		countdownText.text = secondsLeft.ToString ("N0");
+	}
+
+	void StartResumeCountdown() {
+		isCountingDown = true;
+		countdownStartTime = Time.realtimeSinceStartup;
+		ShowCountdown (resumeCountdownSeconds);
+		ShowPlayingButtons ();
+	}
+
+	void StopResumeCountdown() {
+		isCountingDown = false;
+		ShowCountdown (0);
+	}
+
+	void UpdateResumeCountdown() {
+		if (!isCountingDown) {
+			return;
+		}
+
+		// Real time, so that the countdown does not depend on the time scale of a paused game.
+		float timeLeft = resumeCountdownSeconds - (Time.realtimeSinceStartup - countdownStartTime);
+		if (timeLeft > 0f) {
+			ShowCountdown (Mathf.CeilToInt (timeLeft));
+		} else {
+			StopResumeCountdown ();
+			listener.OnResumeBtn ();
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
+		bool wasCountingDown = isCountingDown;
+		// Runs before UpdateState, so that a resume is picked up in the same frame.
+		UpdateResumeCountdown ();
+
 		bool stateChanged = UpdateState ();
 		// Relies on enum order: Playing and Paused both count as play states.
 		bool displayPlayState = state >= State.Playing;
@@ -90,10 +153,15 @@
 		bool isPaused = displayPlayState && listener.IsPaused ();
 
 		if (stateChanged) {
+			// A countdown only makes sense for the pause it was started in.
+			StopResumeCountdown ();
+
 			switch (state) {
 			case State.Playing:
-				pauseBtn.Show (0.5f, 0f);
-				resumeBtn.Hide (0.5f);
+				// The countdown has swapped the buttons already.
+				if (!wasCountingDown) {
+					ShowPlayingButtons ();
+				}
 				if (prevState == State.Paused) {
 					// The overlay fades out only when leaving Paused; coming from any other state
 					// it is simply hidden.
@@ -106,8 +174,7 @@
 
 				break;
 			case State.Paused:
-				pauseBtn.Hide (0.5f);
-				resumeBtn.Show (0.5f, 0f);
+				ShowPausedButtons ();
 				UIUtil.FadeFromTo (this, pausedScreenFader, 0f, 1f, animationTimeLength, null);
 				break;
 			default:
@@ -118,6 +185,11 @@
 			}
 		}
 
+		if (!stateChanged && wasCountingDown && !isCountingDown) {
+			// The countdown ran out but the listener did not resume, so offer resume again.
+			ShowPausedButtons ();
+		}
+
 		UpdateScore ();
 		UpdateCoin ();
 		uiGroup.SetVisible (displayPlayState);
@@ -126,16 +198,25 @@
 	public void OnPauseBtn() {
 		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("pause game");
 		listener.OnPauseBtn ();
+
+		if (isCountingDown) {
+			StopResumeCountdown ();
+			ShowPausedButtons ();
+		}
 	}
 
 	public void OnResumeBtn() {
-		listener.OnResumeBtn ();
+		if (resumeCountdownSeconds <= 0 || state != State.Paused) {
+			listener.OnResumeBtn ();
+		} else if (!isCountingDown) {
+			StartResumeCountdown ();
+		}
 	}
 
 	void OnApplicationFocus (bool focus) {
 		if (!focus) {
 			// This goes through OnPauseBtn, so the pause event is logged each time focus is lost,
-			// even if the game is not running.
+			// even if the game is not running. It also calls off a running resume countdown.
 			OnPauseBtn ();
 		}
 	}
